A press on a skill button in the battle view can't be abandoned by sliding off it. If a player touches a manual skill by mistake and drags away before letting go, the quick release still uses the skill. Add a public OnLeave method that the buttons' pointer-exit events can be wired to. Once a held press has left its button, releasing must not use the skill, and no tooltip may open for that press. A tooltip that is already open should stay until release. Buttons without the new wiring must behave exactly as they do now.

The decision to use a skill is made in OnRelease, and it rests on two facts only: currentTime is below holdTime, and currentPabst is Manual. Neither says anything about where the pointer is when it lifts. A pointer-up event in Unity goes to the object that received the press, even if the finger has since moved elsewhere, so a player who touches the wrong skill and drags away still triggers it on a quick release. In a battle that is a costly slip, and sliding off is the gesture most people try first.

The controller has no way to learn about this today, because its entry points cover presses and the release and nothing in between. I therefore need one more entry point, called when the pointer exits the button, and some memory that it happened. The buttons already report to this class through public On-methods, probably wired in the scene, so a public OnLeave fits the same pattern and can be attached to a pointer-exit event. The scene wiring itself still has to be done for each button that should have the behaviour.

The first design I consider is to end the press on the spot: clear isPressed, reset the type to None and close any tooltip. I decide against it for two reasons. First, a tooltip drawn over the button can itself cause a pointer exit. If leaving closed the tooltip, such a layout would open it and shut it again at once, while the finger has not moved.

The second reason is the pairing of press and release. OnRelease takes no argument, so it cannot tell which finger lifted. If leaving ended the press, a second finger could start a fresh press while the first is still down, and lifting the first would then release the second one's skill. Keeping isPressed true until the real release means the gesture stays occupied for as long as the finger is down, and the press methods see the same isPressed value they would see today.

So I keep the press alive and add a single flag, hasLeftButton. OnLeave sets it only while isPressed is true. Update enters its held branch only when the press is active and the flag is clear, so a press that has slid away can no longer bring up a tooltip. OnLeave does not touch isEnabled and makes no call on the view, so a tooltip that is already open is left alone until the finger lifts.

The flag also has to be part of the test in OnRelease, and here the timer matters. Once Update stops treating the press as held, it goes down the path that clears currentTime, which I want to describe in the comment on that field. A press held for 0.6s, long enough that only the tooltip should show, would then have a timer of zero after sliding off. The threshold alone would read that as a tap and use the skill. Checking hasLeftButton first closes that hole, and I want a comment beside the condition because the reason is not obvious.

Take a manual button pressed, dragged off after 0.1s and released at 0.3s. Under the present condition currentTime is about 0.3, which is below holdTime, the type is Manual, and OnUseManualSkillButton is called. With the flag, OnLeave sets hasLeftButton at 0.1s, the condition fails on its first term at release, and no skill is used. The same press released at 0.3s without leaving has the flag clear, so the condition comes down to the two checks it has now and the skill is used as before.

The flag must be cleared whenever a press starts, or one abandoned press would disable the next. The four press methods each finish with the same assignments: the type, isPressed true, isEnabled false and currentTime zero. Adding a fifth assignment in four copies invites someone to miss one later, and the symptom would be a button that occasionally ignores a tap. I prefer to move this start sequence into a private BeginPress that takes the skill type, with the reset inside it. OnPressManual still stores skillIndex right after that call, so the index handling is unchanged.

I leave the early exit at the top of each press method where it is. It sets the type to None and returns, and it has no need to know about the flag, because a stale true value is harmless: Update also requires isPressed, OnRelease also requires the Manual type, and the next BeginPress clears it. Folding those exits together would be tidy, but it does nothing for this behaviour.

I also consider letting a press resume when the pointer comes back. That would need an enter event as well, and with one shared handler, entering a neighbouring button would revive the press of the first. Leaving is therefore final for that press: the player lifts and presses again. It is easy to explain, and it errs towards not spending a skill.

Event order deserves a thought. Exit events also arrive when nothing is held, for example when a mouse merely passes over a button, and on touch the exit normally follows the release. Both cases find isPressed false and OnLeave does nothing, so an ordinary tap is not affected. One visible consequence for wired buttons concerns a manual skill on cooldown, whose tooltip appears on the first held frame: if that tooltip covers the button and causes an exit, a quick release no longer calls OnUseManualSkillButton. The skill is cooling down anyway, so I accept that.

Tests should pin down the pairs that are easy to confuse. A short manual press with a leave uses nothing, and the same press without one uses the skill at the stored index. A press held past the threshold, then left, then released must not use the skill, which guards against the cleared timer. A press left early must never open a tooltip however long it lasts. Finally, a normal tap straight after an abandoned press has to work, and an OnLeave with no press active must not spoil the tap that follows.

@@ -35,10 +35,16 @@
 
         bool isPressed = false;
         bool isEnabled = false;
+        /// <summary>
+        /// True once the pointer has slid off the button of the current press. Such a press stays
+        /// active until it is released, but it no longer opens a tooltip or uses a skill. Cleared
+        /// when the next press starts.
+        /// </summary>
+        bool hasLeftButton = false;
         int skillIndex = 0;
         /// <summary>
         /// Seconds the current press has been held; cleared on each press, on release and on every
-        /// frame where nothing is pressed.
+        /// frame where nothing is pressed or the press has left its button.
         /// </summary>
         float currentTime = 0;
         /// <summary>
@@ -60,7 +66,9 @@
 
         void Update()
         {
-            if (isPressed)
+            // A press that has left its button is no longer treated as held, so it cannot open a
+            // tooltip. One that is already open is left alone until the release.
+            if (isPressed && !hasLeftButton)
             {
                 // Cooldown is checked on every held frame, so a manual skill that is cooling down
                 // shows its tooltip on the first frame instead of after holdTime.
@@ -157,60 +165,78 @@
                 currentPabst = PlayerActionButtonSkillType.None;
                 return;
             }
-            currentPabst = PlayerActionButtonSkillType.Unique1;
+            BeginPress(PlayerActionButtonSkillType.Unique1);
+        }
+        public void OnPressUnique2()
+        {
+            if (isPressed)
+            {
+                isPressed = false;
+                isEnabled = false;
+                view.OnEndTooltip();
+                currentPabst = PlayerActionButtonSkillType.None;
+                return;
+            }
+            BeginPress(PlayerActionButtonSkillType.Unique2);
+        }
+        public void OnPressLeader()
+        {
+            if (isPressed)
+            {
+                isPressed = false;
+                isEnabled = false;
+                view.OnEndTooltip();
+                currentPabst = PlayerActionButtonSkillType.None;
+                return;
+            }
+            BeginPress(PlayerActionButtonSkillType.Leader);
+        }
+        /// <summary>
+        /// skillIndex is stored only on a press that starts a hold; Update and OnRelease use it to
+        /// look up the skill on the action panel.
+        /// </summary>
+        public void OnPressManual(int index)
+        {
+            if (isPressed)
+            {
+                isPressed = false;
+                isEnabled = false;
+                view.OnEndTooltip();
+                currentPabst = PlayerActionButtonSkillType.None;
+                return;
+            }
+            BeginPress(PlayerActionButtonSkillType.Manual);
+			skillIndex = index;
+        }
+
+        /// <summary>
+        /// Starts a hold of the given type. Every press begins here, so that none inherits the
+        /// timer, the tooltip state or the left-button mark of the press before it.
+        /// </summary>
+        void BeginPress(PlayerActionButtonSkillType pabst)
+        {
+            currentPabst = pabst;
             isPressed = true;
             isEnabled = false;
+            hasLeftButton = false;
             currentTime = 0;
         }
-        public void OnPressUnique2()
-        {
-            if (isPressed)
-            {
-                isPressed = false;
-                isEnabled = false;
-                view.OnEndTooltip();
-                currentPabst = PlayerActionButtonSkillType.None;
-                return;
-            }
-            currentPabst = PlayerActionButtonSkillType.Unique2;
-            isPressed = true;
-            isEnabled = false;
-            currentTime = 0;
-        }
-        public void OnPressLeader()
-        {
-            if (isPressed)
-            {
-                isPressed = false;
-                isEnabled = false;
-                view.OnEndTooltip();
-                currentPabst = PlayerActionButtonSkillType.None;
-                return;
-            }
-            currentPabst = PlayerActionButtonSkillType.Leader;
-            isPressed = true;
-            isEnabled = false;
-            currentTime = 0;
-        }
-        /// <summary>
-        /// skillIndex is stored only on a press that starts a hold; Update and OnRelease use it to
-        /// look up the skill on the action panel.
-        /// </summary>
-        public void OnPressManual(int index)
-        {
-            if (isPressed)
-            {
-                isPressed = false;
-                isEnabled = false;
-                view.OnEndTooltip();
-                currentPabst = PlayerActionButtonSkillType.None;
-                return;
-            }
-            currentPabst = PlayerActionButtonSkillType.Manual;
-            isPressed = true;
-            isEnabled = false;
-            currentTime = 0;
-			skillIndex = index;
+
+        /// <summary>
+        /// Wire this to the pointer exit event of a skill button to let players abandon a press by
+        /// sliding off it. Leaving is final for that press: coming back does not resume it.
+        /// </summary>
+        public void OnLeave()
+        {
+            // Exit events also arrive while nothing is held, such as a mouse passing over the
+            // button or a touch that has just been released.
+            if (!isPressed)
+            {
+                return;
+            }
+
+            // The press itself stays active, so that it still ends with its own release.
+            hasLeftButton = true;
         }
 
         public void OnRelease()
@@ -226,7 +252,9 @@
 
             // Only manual buttons act on a tap: released after 0.3s the skill is used, while after
             // 0.6s only the tooltip was shown; other button types never use a skill here.
-            if (currentTime < holdTime && currentPabst == PlayerActionButtonSkillType.Manual)
+            // A press that left its button is not a tap. This needs its own check, because Update
+            // clears the timer of such a press and the threshold alone would let it through.
+            if (!hasLeftButton && currentTime < holdTime && currentPabst == PlayerActionButtonSkillType.Manual)
             {
                 Skill s= playerActionPanelOrg.GetSkillFromIndex(skillIndex);
                 view.OnUseManualSkillButton(s);
